When a path's format changes, a subscriber learns only the kind of change. NumLegs already gives the new leg count by then, and the count from before is gone. Code that keeps something per leg must therefore store its own copy of the count and compare it after every change, even when the number of legs is the same.

Let subscribers be told when a path's leg count actually changes, with the previous count, the new count and the kind of format change. They should hear it after the existing format-changed subscribers have run. Existing notifications must stay as they are.

PrintEditor first calls OnInUseChanged and then RaiseFormatChanged, and the only thing it passes to format-changed subscribers is a FormatChangeType. That value says what kind of change happened, but not how many legs the path had before or has now. A subscriber that cares about legs has to find that out itself.

It can read the new count from NumLegs, which is GetFormat()?.NumComponents ?? 0 and so is always worked out from the format of the moment. For the old count there is no source at all. When the format-changed subscribers run, the formatter presumably already holds the new format, and the class keeps no record of the count that was true before it.

Take a path whose format has NumComponents of 2 and which is then given a format with NumComponents of 6. At present a FormatChangedEvent subscriber receives only the change type, and NumLegs reads 6. Nothing tells it that legs were gained, or that there used to be 2. With the new event, a subscriber receives 2, 6 and the change type. If the format then becomes null, NumLegs reads 0 and the subscriber receives 6 and 0.

The opposite case matters just as much. If a format with 2 components is replaced by another format with 2 components, format-changed subscribers are still called, because the format did change. A per-leg consumer has nothing to do, yet today it must run its own comparison to discover that. The new event stays silent here, because the stored count and the current count are both 2. A DspAllocation change should normally fall into the same group, since it is treated as a reformat, but I compare the counts and do not special-case the type. If such a change ever did alter the count, it would be reported.

I considered extending FormatChangedEvent to carry the counts, but that would break its users. QueueContext attaches OnFormatChanged to it and OnFormatChanging to propStoreInstance, and both events take an Action<FormatChangeType>. A separate event with its own delegate leaves those handlers compiling and receiving exactly what they receive today. A named delegate also fits the class, which already declares BitmapStream for previousLine, and it gives names to two adjacent int parameters that would be easy to swap in a plain Action.

The other choice is where the previous count comes from. Capturing NumLegs in SearchBuilder, when the change is announced, looks natural, but it relies on every PrintEditor call being preceded by a SearchBuilder call while the old format is still in place. I can't be sure that every caller honours that. Remembering the count that was last reported, in reportedNumLegs, needs only PrintEditor and makes each report start where the previous one ended.

That field needs a correct starting value. Left at zero, it would make the first change on a path that already had a format look like a move from 0 legs. The constructor therefore sets it from NumLegs as its last step, after OnInUseChanged(false). This reads the formatter during construction, so it is worth checking that no caller creates the path before its formatter can answer SearchDatabase. InUse depends on the same format, so this is probably already safe.

The report comes after RaiseFormatChanged. A leg subscriber is likely to look at objects that update themselves in their own format-changed handlers, such as those derived from QueueContext, so it should run once they have caught up. The call to OnInUseChanged keeps its place ahead of both, so the in-use state is also current by then.

This order also behaves well in two awkward cases. If a format-changed handler causes a nested format change, the inner PrintEditor call reports the move, and the outer one then finds the stored count equal to NumLegs and reports nothing twice. If a format-changed handler throws, ReportNumLegs is not reached and reportedNumLegs keeps the old value, so the next change reports from the count subscribers last knew. The exception itself still propagates as it does now.

I use Interlocked.Exchange to store the new count and obtain the old one in one step. I don't know whether PrintEditor can run on more than one thread, but with a separate read and write two overlapping calls could both report the same move. The exchange prevents that at no real cost, and the event itself can be an ordinary field-like event. It does not serialise handlers, so overlapping calls could still deliver their reports out of order, just as they could with format-changed notifications.

A new subscriber gets no initial call. It reads NumLegs when it attaches and follows the event from there, and the event's documentation should say so. A count of zero also deserves a mention, because it covers a path without a format, which is the usual meaning of losing all legs.

Tests should start from a path with 2 legs and check that a move to 6 gives one report of 2 and 6 with the change type passed in, that a following move to no format gives 6 and 0, and that a change from 2 to 2 gives none while FormatChangedEvent still fires. Two more cases are worth pinning down: a path constructed with a format already present must not report from 0, and the leg report must arrive after the format-changed handlers. The comment at the top of the file should describe the new notification too.

@@ -4,7 +4,10 @@
  * routing source and destination lists from QueueContext.DisposeActivator. InUse and NumLegs are
  * worked out from the formatter's current format on each read. SearchBuilder, PrintEditor and
  * ExitForm forward changes to the propStoreInstance, FormatChangedEvent and previousLine
- * subscribers, and PrintEditor updates in-use state before its subscribers run.
+ * subscribers, and PrintEditor updates in-use state before its subscribers run. When a format
+ * change also alters the number of legs, PrintEditor then tells the NumLegsChanged subscribers the
+ * previous and the current count; the previous count is the one last reported, which the
+ * constructor starts off from the format present at that time.
  */
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -22,6 +25,18 @@
 	{
 		public delegate void BitmapStream(MenuItemEventArgs sender, Path.ProcessingBlockType? processingBlockType, int ioNum, int leg);
 
+		/// <summary>
+		/// Handles a change in the number of legs of a path.
+		/// </summary>
+		/// <param name="previousNumLegs">
+		/// Leg count before the change; zero when the path had no format.
+		/// </param>
+		/// <param name="currentNumLegs">
+		/// Leg count after the change; zero when the path no longer has a format.
+		/// </param>
+		/// <param name="changeType">The format change that altered the count.</param>
+		public delegate void NumLegsChangedHandler(int previousNumLegs, int currentNumLegs, FormatChangeType changeType);
+
 		private readonly PathFormatter pathFormatter;
 
 		private readonly List<ProcessScope> routingDests;
@@ -33,6 +48,13 @@
 		/// loops in that event's add and remove accessors.
 		/// </summary>
 		private Action<FormatChangeType> formatChanged;
+
+		/// <summary>
+		/// Leg count that NumLegsChanged subscribers last knew. NumLegs always follows the current
+		/// format, so the count from before a format change has to be kept here. It is replaced
+		/// only in ReportNumLegs once the constructor has set it.
+		/// </summary>
+		private int reportedNumLegs;
 
 		/// <summary>
 		/// True exactly while the formatter reports a non-null format.
@@ -72,6 +94,9 @@
 			QueueContext.DisposeActivator(this, out routingSources, out routingDests);
 			// Runs after the routing lists are set.
 			OnInUseChanged(false);
+			// The formatter may already hold a format, so the first report has to start from its leg
+			// count and not from zero.
+			reportedNumLegs = NumLegs;
 		}
 
 		public Format GetFormat()
@@ -84,6 +109,18 @@
 		/// legs.
 		/// </summary>
 		public int NumLegs => GetFormat()?.NumComponents ?? 0;
+
+		/// <summary>
+		/// Raised after a format change that altered NumLegs, once the FormatChangedEvent
+		/// subscribers have run. A format change that keeps the number of legs does not raise it;
+		/// for example, going from 2 legs to 6 raises it with 2 and 6, while replacing one 2-leg
+		/// format with another does not.
+		/// </summary>
+		/// <remarks>
+		/// Subscribing does not raise the event; a new subscriber reads NumLegs for the count to
+		/// start from.
+		/// </remarks>
+		public event NumLegsChangedHandler NumLegsChanged;
 
 		public PathFormatter ProcessLine()
 		{
@@ -146,6 +183,24 @@
 			// InUse itself is read from the format. This happens before format-changed subscribers run.
 			OnInUseChanged(changeType == FormatChangeType.DspAllocation);
 			RaiseFormatChanged(changeType);
+			// Last, so that leg subscribers find the format-changed subscribers already up to date.
+			ReportNumLegs(changeType);
+		}
+
+		/// <summary>
+		/// Raises NumLegsChanged if the current leg count differs from the one last reported.
+		/// </summary>
+		private void ReportNumLegs(FormatChangeType changeType)
+		{
+			int currentNumLegs = NumLegs;
+			// Stores the new count and fetches the old one in a single step, so each move from one
+			// count to another is reported once. A format change made by a format-changed
+			// subscriber has already been reported when the outer call gets here.
+			int previousNumLegs = Interlocked.Exchange(ref reportedNumLegs, currentNumLegs);
+			if (previousNumLegs != currentNumLegs)
+			{
+				this.NumLegsChanged?.Invoke(previousNumLegs, currentNumLegs, changeType);
+			}
 		}
 
 		internal void ExitForm(MenuItemEventArgs args, Path.ProcessingBlockType? processingBlockType, int ioNum, int leg)
